Texture loading in Initialize repeats the same "load this asset if its compiled file exists, otherwise keep a null slot" block about a dozen times: for tiles, ground, oil, splatter, enemies, collectibles, projectiles, effects, player sheets and menu buttons. Each copy builds the existence-check path and the load path by hand, so the two strings can drift apart or a new asset category can get it subtly wrong. I'd like that rule written down once and every optional-texture loader to use it. Asset names, slot positions, null fallbacks and every getter's results must stay exactly as they are.

Initialize does one thing over and over for optional assets. It builds a path of the form content.RootDirectory + "//Folder//" + name + ".xnb". It asks File.Exists about that path. If the file is there it calls content.Load<Texture2D>("Folder/" + name), and otherwise it adds null. The tile, ground, oil, enemy, collectible, projectile, effect, player and menu-button sections each spell this out with their own if/else. Every copy writes both strings by hand, and they must agree character for character apart from the separators and the extension. Nothing checks that they do. If one copy ever gets a folder or a dash wrong in the check path only, that texture silently becomes a null slot and the getter hands back a debug texture.

The one comment that explains why the check exists sits only in the tile loop. It says that Load throws on a missing asset, that slots must keep their positions, and that File.Exists resolves a relative root against the working directory. The other copies just repeat the pattern without it. That is a sign the rule belongs in one place.

I want two private helpers. LoadOptionalTexture(content, folder, name) does the existence check and the load, and returns null when the file is absent. It builds exactly root + "//" + folder + "//" + name + ".xnb" for the check and folder + "/" + name for the load. So every caller passes only the folder and the bare asset name, and the two paths can no longer drift apart. The tile-loop comment about Load throwing and the working directory moves onto this helper. The note about slot positions stays at the loops that rely on it.

The second helper, LoadOptionalTextures(content, folder, enumType, prefix), returns one list entry per value of an enum. The entry is named prefix followed by the enum value's name. Several sections have exactly this shape. Oil builds a list per OilType. Splatter builds the same list with a Splatter- prefix. Each enemy type builds a list over EnemyAction with the type name plus a dash as prefix. Collectibles, projectiles and effects each build a list over their own enum with no prefix. Without this helper, those loops would shrink to one line in the body, but the new List, the for header and the Add would still repeat each time.

For the name, the helper has to reproduce what the loops do now. Each loop writes ((Enums.X)i).ToString() for i from 0 up to Enum.GetNames(...).Count(). Enum.ToObject(enumType, i).ToString() gives the same text as the typed cast: the value's name if one is defined, and the digits otherwise. I keep the same loop bound as today, Enum.GetNames(enumType).Count(), so the list lengths do not change. I deliberately avoid iterating the GetNames array itself. That would match the current names only if the enum values run from 0 with no gaps, and the cast-based version does not depend on that.

The prefix parameter is optional and defaults to null. String concatenation treats null as nothing, so the collectible, projectile, effect and plain oil calls need no prefix argument at all. The splatter and enemy calls pass theirs explicitly.

Now two examples. Take a block type whose name is N and variant j = 3. Today the loop checks root + "//Tile//N-3.xnb" and loads "Tile/N-3". With the helper, the call is LoadOptionalTexture(content, "Tile", "N-3"). It checks root + "//" + "Tile" + "//" + "N-3" + ".xnb", which is the same string, and loads "Tile" + "/" + "N-3", which is also the same. For splatter of an oil type named O, today's check path is root + "//Oil//Splatter-O.xnb" and the load is "Oil/Splatter-O". With folder "Oil" and prefix "Splatter-", the helper produces exactly those two strings again.

The tile and ground loops index by a variant number, 0 to 16 and 0 to 9, not by a second enum, so they keep their numeric loops and call the single-asset helper. The player array is two-dimensional, so its inner body becomes one call, and the array allocation and loop bounds stay untouched. The menu-button loop keeps its switch and its try/catch, because the switch chooses which enum names the slots. Only the if/else after the switch becomes one Add. The catch still adds null, so its comment about keeping indices aligned stays true.

Some loading is deliberately not optional, and I leave it alone. The fire stages, menu backgrounds, fonts, standard UI textures and screen effects load unconditionally, and the fire stages and menu backgrounds are documented as required. The level icons use a try/catch around Load with no File.Exists check. Moving them onto the helper would change when a load failure for a file that does exist turns into a null slot instead of something else. That is a change in behaviour, not deduplication, so they stay as they are.

One observable detail changes. Oil and splatter textures used to load interleaved, one oil then one splatter per type. Now all oil textures load first and then all splatters. Both lists still end up with one entry per OilType, at the same indices, with the same null slots. GetOilSheet indexes them the same way, so callers such as the playable level's oil drawing get the same sheets. The comment above the oil section gets shortened so it no longer talks about filling the lists in step.

The lists returned to the fields are new List<Texture2D> instances, just as the code creates today. GetEnemySheet indexes enemy[(int)type][(int)action] and GetProjectileSheet, GetEffectSheet and GetCollectibleSheet index their lists by (int)type. Every index that was valid before still holds the same texture, or the same null that leads to the debug fallback. Callers such as the level editor's brush selection and the effect animation in the playable level go through these getters and see no difference.

As edge cases, an enum value with no matching file still yields a null slot rather than an exception, because the helper checks before loading. A missing required asset still throws where it did before, because those loads are untouched. If the content root is relative, File.Exists still resolves it against the working directory, exactly as the moved comment says.

A test for this would run Initialize against a content folder where a few optional files are missing. It should assert three things. Each list's Count equals the enum's name count, or 17 and 10 for tiles and ground. The missing entries are null, so the getters return the debug or debugDirectional texture. A present splatter or enemy-action sheet lands at the index of its enum value. It should also pin down that an enemy type with only some action sheets still gets a full-length list.

I add no new imports. Type and Enum come from System and Count() from System.Linq, and both are already imported. File stays in use through the helper.

@@ -403,18 +403,9 @@
                 // data outside that range.
                 for (int j = 0; j < 17; j++)
                 {
-                    // Load throws on a missing asset, so the compiled file is checked first and a
-                    // null slot is kept instead. List positions must stay equal to the enum value,
-                    // because the getters index by (int)type. File.Exists resolves this relative
-                    // root against the current working directory.
-                    if (File.Exists(content.RootDirectory + @"//Tile//" + ((Enums.BlockType)i).ToString() + "-" + j + ".xnb"))
-                    {
-                        extraTextures.Add(content.Load<Texture2D>("Tile/" + ((Enums.BlockType)i).ToString() + "-" + j));
-                    }
-                    else
-                    {
-                        extraTextures.Add(null);
-                    }
+                    // Missing variants become null slots, so list positions stay equal to the
+                    // variant number the getters index by.
+                    extraTextures.Add(LoadOptionalTexture(content, "Tile", ((Enums.BlockType)i).ToString() + "-" + j));
                 }
                 tile.Add(extraTextures);
             }
@@ -431,15 +422,7 @@
                 // Ten variants per floor type, 0 to 9.
                 for (int j = 0; j < 10; j++)
                 {
-                    if (File.Exists(content.RootDirectory + @"//Ground//" + ((Enums.FloorType)i).ToString() + "-" + j + ".xnb"))
-                    {
-                        extraTextures.Add(content.Load<Texture2D>("Ground/" + ((Enums.FloorType)i).ToString() + "-" + j));
-                    }
-                    else
-                    {
-                        extraTextures.Add(null);
-                        
-                    }
+                    extraTextures.Add(LoadOptionalTexture(content, "Ground", ((Enums.FloorType)i).ToString() + "-" + j));
                 }
                 ground.Add(extraTextures);
             }
@@ -460,31 +443,9 @@
             spriteBatch.GraphicsDevice.SetRenderTarget(null);
 
             // Oil Textures
-            oil = new List<Texture2D>();
-            oilSplatter = new List<Texture2D>();
-
-            for (int i = 0; i < Enum.GetNames(typeof(Enums.OilType)).Count(); i++)
-            {
-                // Oil and splatter lists are filled in step, one entry per OilType each, even when
-                // a file is absent.
-                if (File.Exists(content.RootDirectory + @"//Oil//" + ((Enums.OilType)i).ToString() + ".xnb"))
-                {
-                    oil.Add(content.Load<Texture2D>("Oil/" + ((Enums.OilType)i).ToString()));
-                }
-                else
-                {
-                    oil.Add(null);
-                }
-
-                if (File.Exists(content.RootDirectory + @"//Oil//Splatter-" + ((Enums.OilType)i).ToString() + ".xnb"))
-                {
-                    oilSplatter.Add(content.Load<Texture2D>("Oil/Splatter-" + ((Enums.OilType)i).ToString()));
-                }
-                else
-                {
-                    oilSplatter.Add(null);
-                }
-            }
+            // Oil and splatter lists get one entry per OilType each, even when a file is absent.
+            oil = LoadOptionalTextures(content, "Oil", typeof(Enums.OilType));
+            oilSplatter = LoadOptionalTextures(content, "Oil", typeof(Enums.OilType), "Splatter-");
 
             fire = new List<Texture2D>();
             fireBack = new List<Texture2D>();
@@ -500,62 +461,17 @@
             enemy = new List<List<Texture2D>>();
             for (int i = 0; i < Enum.GetNames(typeof(Enums.EnemyType)).Count(); i++)
             {
-                List<Texture2D> textures = new List<Texture2D>();
-                for (int j = 0; j < Enum.GetNames(typeof(Enums.EnemyAction)).Count(); j++)
-                {
-                    if (File.Exists(content.RootDirectory + @"//Enemy//" + ((Enums.EnemyType)i).ToString() + "-" + ((Enums.EnemyAction)j).ToString() + ".xnb"))
-                    {
-                        textures.Add(content.Load<Texture2D>("Enemy/" + ((Enums.EnemyType)i).ToString() + "-" + ((Enums.EnemyAction)j).ToString()));
-                    }
-                    else
-                    {
-                        textures.Add(null);
-                    }
-                }
-                enemy.Add(textures);
+                enemy.Add(LoadOptionalTextures(content, "Enemy", typeof(Enums.EnemyAction), ((Enums.EnemyType)i).ToString() + "-"));
             }
 
             // Collectible Textures
-            collectible = new List<Texture2D>();
-            for (int i = 0; i < Enum.GetNames(typeof(Enums.CollectibleType)).Count(); i++)
-            {
-                if (File.Exists(content.RootDirectory + @"//Collectible//" + ((Enums.CollectibleType)i).ToString() + ".xnb"))
-                {
-                    collectible.Add(content.Load<Texture2D>("Collectible/" + ((Enums.CollectibleType)i).ToString()));
-                }
-                else
-                {
-                    collectible.Add(null);
-                }
-            }
+            collectible = LoadOptionalTextures(content, "Collectible", typeof(Enums.CollectibleType));
 
             // Bullet Textures
-            bullet = new List<Texture2D>();
-            for (int i = 0; i < Enum.GetNames(typeof(Enums.ProjectileType)).Count(); i++)
-            {
-                if (File.Exists(content.RootDirectory + @"//Projectile//" + ((Enums.ProjectileType)i).ToString() + ".xnb"))
-                {
-                    bullet.Add(content.Load<Texture2D>("Projectile/" + ((Enums.ProjectileType)i).ToString()));
-                }
-                else
-                {
-                    bullet.Add(null);
-                }
-            }
+            bullet = LoadOptionalTextures(content, "Projectile", typeof(Enums.ProjectileType));
 
             // Effect Textures
-            effect = new List<Texture2D>();
-            for (int i = 0; i < Enum.GetNames(typeof(Enums.EffectType)).Count(); i++)
-            {
-                if (File.Exists(content.RootDirectory + @"//Effect//" + ((Enums.EffectType)i).ToString() + ".xnb"))
-                {
-                    effect.Add(content.Load<Texture2D>("Effect/" + ((Enums.EffectType)i).ToString()));
-                }
-                else
-                {
-                    effect.Add(null);
-                }
-            }
+            effect = LoadOptionalTextures(content, "Effect", typeof(Enums.EffectType));
 
             // Player Textures
             player = new Texture2D[Enum.GetNames(typeof(Enums.PlayerAction)).Count(), Enum.GetNames(typeof(Enums.OilType)).Count()];
@@ -563,14 +479,7 @@
             {
                 for (int k = 0; k < Enum.GetNames(typeof(Enums.OilType)).Count(); k++)
                 {
-                    if (File.Exists(content.RootDirectory + @"//Player//" + ((Enums.OilType)k).ToString() + "-Player-" + ((Enums.PlayerAction)j).ToString() + ".xnb"))
-                    {
-                        player[j, k] = content.Load<Texture2D>("Player/" + ((Enums.OilType)k).ToString() + "-Player-" + ((Enums.PlayerAction)j).ToString());
-                    }
-                    else
-                    {
-                        player[j, k] = null;
-                    }
+                    player[j, k] = LoadOptionalTexture(content, "Player", ((Enums.OilType)k).ToString() + "-Player-" + ((Enums.PlayerAction)j).ToString());
                 }
             }
 
@@ -635,14 +544,7 @@
                                 break;
                         }
 
-                        if (File.Exists(content.RootDirectory + @"//UI//" + ((Enums.MenuType)i).ToString() + "-" + name + ".xnb"))
-                        {
-                            extraTextures.Add(content.Load<Texture2D>("UI/" + ((Enums.MenuType)i).ToString() + "-" + name));
-                        }
-                        else
-                        {
-                            extraTextures.Add(null);
-                        }
+                        extraTextures.Add(LoadOptionalTexture(content, "UI", ((Enums.MenuType)i).ToString() + "-" + name));
                     }
                     catch (Exception)
                     {
@@ -678,6 +580,35 @@
         }
 
 
+
+        /// <summary>
+        /// Loads folder/name, or returns null when its compiled file is absent. Load throws on a
+        /// missing asset, so the compiled file is checked first. File.Exists resolves the relative
+        /// content root against the current working directory.
+        /// </summary>
+        private static Texture2D LoadOptionalTexture(ContentManager content, string folder, string name)
+        {
+            if (File.Exists(content.RootDirectory + @"//" + folder + @"//" + name + ".xnb"))
+            {
+                return content.Load<Texture2D>(folder + "/" + name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads one optional texture per value of enumType, named prefix followed by the value's
+        /// name. Absent assets become null slots, so list positions stay equal to the enum value
+        /// that the getters index by.
+        /// </summary>
+        private static List<Texture2D> LoadOptionalTextures(ContentManager content, string folder, Type enumType, string prefix = null)
+        {
+            List<Texture2D> textures = new List<Texture2D>();
+            for (int i = 0; i < Enum.GetNames(enumType).Count(); i++)
+            {
+                textures.Add(LoadOptionalTexture(content, folder, prefix + Enum.ToObject(enumType, i).ToString()));
+            }
+            return textures;
+        }
 
         /// <summary>
         /// Builds only the column combinations whose neighbouring quadrants fit. The second
